Opening a saved problem from the Excel folder clears the current matrix before the workbook is read at all. If the counts in row 2 are missing or the sheet holds text where a weight or matrix value should be, the load fails halfway. The user's previous data is then already gone and only generic error messages appear. A sign cell holding a number can also break the load. Check the whole sheet first and name the offending cell. Leave the current matrix untouched when the file is bad, and read the sheet quickly.

Today `open_file_listbox` asks the user to confirm, calls `reset_matris()`, writes the problem title into `tb_onvan_masale`, and only then opens the workbook. Everything after that reads single cells through `((Excel.Range)range.Cells[r, c]).Value2`. Every one of those reads is a separate COM round trip into Excel. Each expert block needs x times y of them, and the sign, weight and name rows add three more per criterion.

The order is the real weakness. `reset_matris()` runs before a single cell has been looked at. Any failure after it leaves the user with an empty matrix and a half-filled grid. The catch block then shows three generic messages, and one of them blames an open file or the layout without saying where. The comment above the reset even says it runs before any cell is read.

Several concrete failures follow from the cells themselves. A missing option count in A2 or criterion count in B2 shows a message, but the method carries on into `build_matris()` with whatever the text boxes hold. A count like 2.5 is copied into `tb_goz` as is. A weight cell holding text is assigned straight into `array_vazn`, and a text matrix value straight into `array_matris_asli`. Those arrays are probably numeric, so the dynamic assignment throws a binder exception. By that point the old data is already gone.

The sign row has its own trap. `col_goz` is `dynamic`, and a numeric Value2 comes back as a double. So `col_goz == "-"` compares a double with a string at runtime, which most likely throws instead of falling through to "+". That contradicts the comment saying any other value gives "+".

So I want the workbook read and checked completely before anything in the form changes. The counts in row 2 are read first and must be whole numbers of at least one. A missing expert count stays allowed, as today. It still selects index 1 in `cb_Noe_Masale` instead of filling `tb_khebreh`. For checking purposes it means a single value block.

From the three counts I know the last row the sheet must hold: 9 + (experts − 1)·(options + 2) + options. The last column is criteria + 1. I fetch `A1` through that cell in one `get_Range(...).Value2` call, which returns a 1-based `object[,]` whose indices match the sheet positions the code already uses. The "Anchoring at A1" comment stays true.

With the array in hand, the weight row 7 and every expert block are checked. Any filled cell that is not a number produces a message naming the cell in the same row-column form the existing messages use for "2-1". Then the workbook is closed, and only then come `reset_matris()`, the title, the count boxes and `build_matris()`.

I considered keeping the per-cell reads and only adding checks in the existing loops. Those loops run after `build_matris()` and are bounded by x, y and z. Any check there would come too late to protect the old matrix, and it would still pay one COM call per cell. Validating before the reset forces me to compute the layout from the sheet's own counts rather than from x, y and z. That is fine, because the text boxes, and probably x, y and z, are filled from exactly those counts.

The filling loops keep using x, y and z as before. They read through a small lookup that treats anything outside the fetched array as empty. If z ends up larger than the declared block count, for example when the expert count was left empty, the extra experts simply stay at their reset values, much like empty cells do today.

Numbers are accepted when Excel hands back a double. Text is accepted when it parses as a number under the invariant culture, so "0.5" typed as text now loads as 0.5 instead of crashing. Booleans and error cells fail the check, since Excel reports error values as integers and not doubles. A comma-decimal string such as "0,5" is rejected with the cell named, not silently misread. The value written into the arrays is the parsed double. For ordinary numeric cells that is exactly what the dynamic assignment stored before. Empty cells are still skipped, so weights left blank keep their reset values as the comment promises.

For the sign row I turn the cell into a string with `Convert.ToString`, which gives "" for null. Only "-" or "بله" still mark a negative criterion. A number or an empty cell now reliably gives "+". Names in row 9 and column A still become empty strings when missing and `ToString()` of the value otherwise, so the grid text is unchanged for valid files.

Because the workbook is now closed right after the fetch, the close-and-null block moves from after the expert loop to before it. Its comment about nulling the references so the catch block does not close them twice moves with it. On an early abort the same close runs first, then the message, then a plain return. `tb_onvan_masale` is set after the reset as before, so a rejected file changes neither the title nor the grid. The activation check at the top and the catch block stay exactly as they are.

A worked example: options 3, criteria 2, experts 2. The fetched range is A1:C17, since 9 + 1·5 + 3 = 17. Expert 1 is checked on rows 10 to 12 and expert 2 on rows 15 to 17, matching the existing comment on q. Suppose B7 holds the text "abc". Today the matrix is cleared and the assignment into `array_vazn` probably throws, leaving the three generic messages. With the new order the user sees "مقدار خانه 7-2 باید عددی باشد", and the current grid is untouched. Suppose instead B8 holds the number 1. Today the dynamic comparison most likely throws. Now criterion 1 simply gets "+".

A second example: A2 is empty. Today the user sees the "تعداد گزینه" message, and the load continues with the old text box value, probably building a grid that does not match the file, after the matrix has already been reset. Now the same message text appears and nothing is cleared. If A2 holds 2.5, the user is told that cell 2-1 must be a positive whole number.

Tests should pin down several cases. A bad weight or matrix cell must leave `dataGridView1` and the title exactly as they were. Each bad cell must yield a message with the right row-column pair, including cells in the second expert's block. A numeric sign cell must give "+". Text numbers must load as doubles. A valid file must still fill weights, signs, names and the first expert's values into the grid exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Loads a saved decision problem from an Excel workbook into the matrix grid of Form1, but only
  * after the activation setting matches and the user agrees to drop any current grid data. The
- * workbook's first active sheet is read at fixed cells: counts in row 2, criterion weights, signs
- * and names in rows 7 to 9, then alternative names and one value block per expert. Values go into
- * the shared arrays array_vazn, array_Alamat_Meysar and array_matris_asli. The workbook is closed
- * before the grid is filled from those arrays.
+ * workbook's first active sheet has a fixed layout: counts in row 2, criterion weights, signs
+ * and names in rows 7 to 9, then alternative names and one value block per expert. The counts
+ * and every weight and matrix value are checked, with the whole block fetched in one call, before
+ * the current matrix is cleared; a bad workbook is reported by cell and changes nothing. Values go
+ * into the shared arrays array_vazn, array_Alamat_Meysar and array_matris_asli. The workbook is
+ * closed before the grid is filled from those arrays.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -45,10 +48,6 @@
                     }
                 }
 
-                // Clears the previous matrix before any cell is read, so weights left empty in the
-                // sheet keep their reset values.
-                reset_matris();
-                tb_onvan_masale.Text = namefile;
                 Excel.Worksheet xlWorkSheet;
                 Excel.Range range;
 
@@ -64,111 +63,31 @@
                 // Anchoring at A1 makes every Cells[row, col] below an absolute 1-based sheet
                 // position.
                 range = xlWorkSheet.get_Range("A1", "A1");
-                if (((Excel.Range)range.Cells[2, 1]).Value2 == null)
-                {
-                    MessageBox.Show("لطفا تعداد گزینه را در خانه 2-1 تعیین نمایید", "خطا");
-                }
-                else
-                {
-                    tb_goz.Text = ((Excel.Range)range.Cells[2, 1]).Value2.ToString();
-                }
-                if (((Excel.Range)range.Cells[2, 2]).Value2 == null)
-                {
-                    MessageBox.Show("لطفا تعداد معیار را در خانه 2-1 تعیین نمایید", "خطا");
-                }
-                else
-                {
-                    tb_meyar.Text = ((Excel.Range)range.Cells[2, 2]).Value2.ToString();
-                } 
-                // When the expert count is missing, a problem type is selected instead of setting
-                // tb_khebreh.
-                if (((Excel.Range)range.Cells[2, 3]).Value2 == null)
-                {
-                    cb_Noe_Masale.SelectedIndex = 1;
-                }
-                else
-                {
-                    tb_khebreh.Text = ((Excel.Range)range.Cells[2,3]).Value2.ToString();
-                }
-                progressBar1.Visible = true;
-                // build_matris runs only after the count boxes are filled, and the loops below are
-                // bounded by x, y and z.
-                build_matris();
-                progressBar1.Visible = true;
-                dynamic col_goz;
-                for (int i = 1; i <= y; i++)
-                {
-                    // Integer percentage; with y = 3 the bar steps to 33, 66 and 100.
-                    progressBar1.Value = (i * 100) / y;
-                    col_goz = ((Excel.Range)range.Cells[8, i + 1]).Value2;
-                    // Only "-" or "بله" mark a criterion negative; any other value, including an
-                    // empty cell, gives "+".
-                    if (col_goz == "-" || col_goz == "بله")
-                    {
-                        array_Alamat_Meysar[i - 1] = "-";
-                    }
-                    else
-                    {
-                        array_Alamat_Meysar[i - 1] = "+";
-                    }
-
-                    if (((Excel.Range)range.Cells[7, i + 1]).Value2 == null)
-                    {
-                    }
-                    else
-                    {
-                        array_vazn[i - 1] = ((Excel.Range)range.Cells[7, i + 1]).Value2;  //وزن معیار ها استخراج مشود
-                    }
-                    if (((Excel.Range)range.Cells[9, i + 1]).Value2 == null)
-                    {
-                        // Empty name cells are written as empty strings so stale names do not
-                        // remain in grid row 2.
-                        dataGridView1[i, 2].Value = "";
-                    }
-                    else
-                    {
-                        dataGridView1[i, 2].Value = ((Excel.Range)range.Cells[9, i + 1]).Value2.ToString();
-                    }
-                    progressBar1.Value = (i * 100) / y;
-                }
-                // Alternative names start at sheet row 10 and go to grid column 0 from row 3,
-                // below the weight, sign and name rows.
-                for (int i = 1; i <= x; i++)
-                {
-                    if (((Excel.Range)range.Cells[i + 9, 1]).Value2 == null)
-                    {
-
-                        dataGridView1[0, i + 2].Value = "";
-
-                    }
-                    else
-                    {
-                        dataGridView1[0, i + 2].Value = ((Excel.Range)range.Cells[i + 9, 1]).Value2.ToString();
-                    }
-                }
-
-                // q is the row just above the current expert's block. With x = 3, expert 1 reads
-                // rows 10 to 12, then q becomes 14 and expert 2 reads rows 15 to 17.
-                int q = 9;
-                for (int khebreh = 1; khebreh <= z; khebreh++)
-                {
-                    for (int kol_haye_goz = 1; kol_haye_goz <= y; kol_haye_goz++)
-                    {
-                        for (int radif_haye_goz = 1; radif_haye_goz <= x; radif_haye_goz++)
-                        {
-                            if (((Excel.Range)range.Cells[radif_haye_goz + q, kol_haye_goz + 1]).Value2 == null)
-                            {
-                            }
-                            else
-                            {
-                                array_matris_asli[khebreh - 1, radif_haye_goz - 1, kol_haye_goz - 1] = (((Excel.Range)range.Cells[radif_haye_goz + q, kol_haye_goz + 1]).Value2);
-                            }
-                        }
-                            progressBar1.Value = (kol_haye_goz * 100) / y;
-                    }
-                    // Marks this expert's matrix as loaded.
-                    array_setvalue_khebrehha[(khebreh - 1)] = 1;
-                    q = q + x + 2;
+                // The sheet is checked before reset_matris, so a workbook with a broken layout leaves
+                // the current matrix as it is. A missing expert count means a single value block.
+                object meghdar_goz = ((Excel.Range)range.Cells[2, 1]).Value2;
+                object meghdar_meyar = ((Excel.Range)range.Cells[2, 2]).Value2;
+                object meghdar_khebreh = ((Excel.Range)range.Cells[2, 3]).Value2;
+                int tedad_goz = 0, tedad_meyar = 0, tedad_khebreh = 1;
+                string khata = null;
+                if (meghdar_goz == null) khata = "لطفا تعداد گزینه را در خانه 2-1 تعیین نمایید";
+                else if (!try_read_tedad(meghdar_goz, out tedad_goz)) khata = "تعداد گزینه در خانه 2-1 باید عدد صحیح مثبت باشد";
+                else if (meghdar_meyar == null) khata = "لطفا تعداد معیار را در خانه 2-1 تعیین نمایید";
+                else if (!try_read_tedad(meghdar_meyar, out tedad_meyar)) khata = "تعداد معیار در خانه 2-2 باید عدد صحیح مثبت باشد";
+                else if (meghdar_khebreh != null && !try_read_tedad(meghdar_khebreh, out tedad_khebreh)) khata = "تعداد خبره در خانه 2-3 باید عدد صحیح مثبت باشد";
+                object[,] cells = null;
+                if (khata == null)
+                {
+                    // The whole block, down to the last row of the last expert, comes back in one
+                    // call instead of one call per cell.
+                    Excel.Range akharin_khaneh = (Excel.Range)range.Cells[9 + (tedad_khebreh - 1) * (tedad_goz + 2) + tedad_goz, tedad_meyar + 1];
+                    cells = (object[,])xlWorkSheet.get_Range("A1", akharin_khaneh).Value2;
+                    khata = check_adadi(cells, 7, 7, tedad_meyar + 1);
+                    for (int khebreh = 0; khata == null && khebreh < tedad_khebreh; khebreh++)
+                    {
+                        int radif_aval = 10 + khebreh * (tedad_goz + 2);
+                        khata = check_adadi(cells, radif_aval, radif_aval + tedad_goz - 1, tedad_meyar + 1);
+                    }
                 }
                 // The first argument 0 closes without saving. The references are then nulled so
                 // the catch block does not close them a second time.
@@ -176,6 +95,103 @@
                 xlWorkBook = null;
                 xlApp.Quit();
                 xlApp = null;
+                if (khata != null)
+                {
+                    MessageBox.Show(khata, "خطا");
+                    return;
+                }
+
+                // Clears the previous matrix only once the workbook is known to be readable, so
+                // weights left empty in the sheet keep their reset values.
+                reset_matris();
+                tb_onvan_masale.Text = namefile;
+                tb_goz.Text = tedad_goz.ToString();
+                tb_meyar.Text = tedad_meyar.ToString();
+                // When the expert count is missing, a problem type is selected instead of setting
+                // tb_khebreh.
+                if (meghdar_khebreh == null)
+                {
+                    cb_Noe_Masale.SelectedIndex = 1;
+                }
+                else
+                {
+                    tb_khebreh.Text = tedad_khebreh.ToString();
+                }
+                progressBar1.Visible = true;
+                // build_matris runs only after the count boxes are filled, and the loops below are
+                // bounded by x, y and z.
+                build_matris();
+                progressBar1.Visible = true;
+                for (int i = 1; i <= y; i++)
+                {
+                    // Integer percentage; with y = 3 the bar steps to 33, 66 and 100.
+                    progressBar1.Value = (i * 100) / y;
+                    string col_goz = Convert.ToString(cell_value(cells, 8, i + 1));
+                    // Only "-" or "بله" mark a criterion negative; any other value, including an
+                    // empty cell or a number, gives "+".
+                    if (col_goz == "-" || col_goz == "بله")
+                    {
+                        array_Alamat_Meysar[i - 1] = "-";
+                    }
+                    else
+                    {
+                        array_Alamat_Meysar[i - 1] = "+";
+                    }
+
+                    double vazn;
+                    if (try_read_adad(cell_value(cells, 7, i + 1), out vazn))
+                    {
+                        array_vazn[i - 1] = vazn;  //وزن معیار ها استخراج مشود
+                    }
+                    object nam_meyar = cell_value(cells, 9, i + 1);
+                    if (nam_meyar == null)
+                    {
+                        // Empty name cells are written as empty strings so stale names do not
+                        // remain in grid row 2.
+                        dataGridView1[i, 2].Value = "";
+                    }
+                    else
+                    {
+                        dataGridView1[i, 2].Value = nam_meyar.ToString();
+                    }
+                    progressBar1.Value = (i * 100) / y;
+                }
+                // Alternative names start at sheet row 10 and go to grid column 0 from row 3,
+                // below the weight, sign and name rows.
+                for (int i = 1; i <= x; i++)
+                {
+                    object nam_goz = cell_value(cells, i + 9, 1);
+                    if (nam_goz == null)
+                    {
+                        dataGridView1[0, i + 2].Value = "";
+                    }
+                    else
+                    {
+                        dataGridView1[0, i + 2].Value = nam_goz.ToString();
+                    }
+                }
+
+                // q is the row just above the current expert's block. With x = 3, expert 1 reads
+                // rows 10 to 12, then q becomes 14 and expert 2 reads rows 15 to 17.
+                int q = 9;
+                for (int khebreh = 1; khebreh <= z; khebreh++)
+                {
+                    for (int kol_haye_goz = 1; kol_haye_goz <= y; kol_haye_goz++)
+                    {
+                        for (int radif_haye_goz = 1; radif_haye_goz <= x; radif_haye_goz++)
+                        {
+                            double adad;
+                            if (try_read_adad(cell_value(cells, radif_haye_goz + q, kol_haye_goz + 1), out adad))
+                            {
+                                array_matris_asli[khebreh - 1, radif_haye_goz - 1, kol_haye_goz - 1] = adad;
+                            }
+                        }
+                            progressBar1.Value = (kol_haye_goz * 100) / y;
+                    }
+                    // Marks this expert's matrix as loaded.
+                    array_setvalue_khebrehha[(khebreh - 1)] = 1;
+                    q = q + x + 2;
+                }
 
                 for (int i = 1; i <= y; i++)
                 {
@@ -204,5 +220,61 @@
             }
             }
         }
+
+        // Reads one cell of the block fetched in one call; cells outside the block count as empty.
+        private static object cell_value(object[,] cells, int radif, int sotun)
+        {
+            if (cells == null || radif < cells.GetLowerBound(0) || radif > cells.GetUpperBound(0)
+                || sotun < cells.GetLowerBound(1) || sotun > cells.GetUpperBound(1))
+            {
+                return null;
+            }
+            return cells[radif, sotun];
+        }
+
+        // Numbers come from Excel as double; text is accepted when it parses as a number.
+        private static bool try_read_adad(object meghdar, out double adad)
+        {
+            adad = 0;
+            if (meghdar is double)
+            {
+                adad = (double)meghdar;
+                return true;
+            }
+            string matn = meghdar as string;
+            return matn != null && double.TryParse(matn.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out adad);
+        }
+
+        // A count must be a whole number of at least one.
+        private static bool try_read_tedad(object meghdar, out int tedad)
+        {
+            tedad = 0;
+            double adad;
+            if (!try_read_adad(meghdar, out adad) || adad < 1 || adad > int.MaxValue || adad != Math.Floor(adad))
+            {
+                return false;
+            }
+            tedad = (int)adad;
+            return true;
+        }
+
+        // Returns a message naming the first filled cell of the rows, from column 2 on, that is not
+        // a number, or null when all of them are numbers.
+        private static string check_adadi(object[,] cells, int radif_aval, int radif_akhar, int sotun_akhar)
+        {
+            double adad;
+            for (int radif = radif_aval; radif <= radif_akhar; radif++)
+            {
+                for (int sotun = 2; sotun <= sotun_akhar; sotun++)
+                {
+                    object meghdar = cell_value(cells, radif, sotun);
+                    if (meghdar != null && !try_read_adad(meghdar, out adad))
+                    {
+                        return "مقدار خانه " + radif + "-" + sotun + " باید عددی باشد";
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
